The code that decides what kind of device we run on is harder to read than the decisions it makes. Wildcard matching of device expressions sits several levels deep in if/else branches, and the Android graphics memory check, the LOD feature flag override and the unsupported device check carry nesting or else branches they do not need. Please make each decision readable at one level, so that someone editing the device lists or thresholds can see which rule applies. Results, log texts and the handling of failures must stay exactly as they are today.

The worst spot is the body of the loop over device expressions. It asks whether the expression starts with an asterisk, then inside that whether it also ends with one, then inside that whether it is longer than three characters, and only then whether the model contains the text in between. The suffix case hangs off an inner else, the prefix case off an outer else if, and the exact comparison comes last. There are four simple rules here, but a reader has to rebuild them from the brackets.

The nesting also hides a detail that matters. When an expression has an asterisk at both ends and is not longer than three characters, nothing happens: no branch returns, and the loop moves on to the next entry. That is a real rule, namely that a lone character between two wildcards never matches, yet it exists only as the missing else of an inner if. Anyone tidying this quickly could let such an expression fall into the suffix or exact comparison by accident.

I want the four rules side by side, so I give the evaluation of one expression its own private method. It works out whether there is a leading and a trailing wildcard, handles the case with both first, then leading only, then trailing only, then plain equality. Each case returns its answer directly. The loop keeps just the question of whether this entry matches, returning true on the first hit and falling through to the final false otherwise.

A regular expression built from each entry would be the obvious alternative, but I do not want it. It needs escaping for model names with punctuation, it would give meaning to asterisks in the middle of an entry, which today are ordinary characters, and the short expression rule would still need a special case. Keeping Contains, EndsWith and StartsWith with the same arguments means the comparison itself does not change, including how those calls treat culture.

Take a lower case model of "nexus 7". With "*exus*", the present lines go through three conditions, cut out "exus" and return true; the new method sees both wildcards, a length of six, the same cut, and also returns true. With "*7*", the length is three, so the present lines skip the Contains call and go on to the next entry although the model does contain a 7. The new method returns false from the length check and the loop likewise goes on. With "nexus*", both forms compare the start of the model with "nexus" and match.

The length check has to stand before the Substring call in the combined condition, because the cut uses the length minus two. A single asterisk counts as both a leading and a trailing wildcard and would otherwise ask for a negative length. With the check first, the new method answers false for it and never reaches the cut, so it is safe on its own terms whatever filtering the loop does beforehand. It does expect text that is already trimmed and lower case, and I say so in its comment.

The Android memory check has the same trouble on a smaller scale: a platform test wraps a local variable, which wraps a comparison, which wraps one assignment. Joining the two tests with a short-circuit and keeps the order, so the graphics memory size is still read only on Android. The local was a long, but the system value is an int and the comparison gives the same answer without widening it first. The whole condition stays inside the try, so an exception from either read is still swallowed and leaves the flag as it was.

In ParseLevelSetting the first branch already returns the automatic level when the flag is DontCare, so the else around the second return adds only indentation. With it gone, the method reads as a guard followed by the override: False gives Low, anything else gives High. IsUnsupported has the same shape, where the matching branch logs and returns true. The message about a supported model and the false result can follow it at the level of the method, with the text untouched.

None of this needs anything from callers. The public names and signatures around these places stay, and the new method is private. I know the game tests compare IsUnsupported against expected answers for individual expressions and check the LOD levels after UpdateUsingConfig, so they exercise the outcomes that should hold still.

What a test should pin down is the set of matching rules, one expression per rule: wildcards at both ends, leading only, trailing only and none, each with a hit and a miss. The three character expression with two wildcards deserves its own case with a model that contains the character, because that is the one answer a careless rewrite would flip. For the flag override, DontCare, False and True against both automatic levels cover everything.

@@ -91,13 +91,10 @@
         {
             try
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    long graphicsMemoryMB = SystemInfo.graphicsMemorySize;
-                    if (graphicsMemoryMB <= Config.Globals.lodLowAndroidGraphicsMemory)
-                    {
-                        IsLowPerformance = true;
-                    }
+                if (Application.platform == RuntimePlatform.Android
+                    && SystemInfo.graphicsMemorySize <= Config.Globals.lodLowAndroidGraphicsMemory)
+                {
+                    IsLowPerformance = true;
                 }
             }
             catch (Exception)
@@ -135,9 +132,9 @@
     private static ELODLevel ParseLevelSetting(ELODLevel autoLevel, BooleanOrDontCare featureFlag) {
         if (featureFlag == BooleanOrDontCare.DontCare) {
             return autoLevel;
-        } else {
-            return featureFlag == BooleanOrDontCare.False ? ELODLevel.Low : ELODLevel.High;
-        }
+        }
+
+        return featureFlag == BooleanOrDontCare.False ? ELODLevel.Low : ELODLevel.High;
     }
 
     public static bool IsUnsupported()
@@ -154,11 +151,9 @@
             Logger.Info("Device Model: " + Model + " is not supported"); 
             return true;
         }
-        else
-        {
-            Logger.Info("Device Model: " + Model + " is supported"); 
-            return false;
-        }
+
+        Logger.Info("Device Model: " + Model + " is supported");
+        return false;
     }
 
     // Given a list of device expressions that can have * wildcards evaluates if the current 
@@ -179,41 +174,39 @@
                 continue;
             }
 
-            if (deviceExpression.StartsWith("*"))
-            {
-                if (deviceExpression.EndsWith("*"))
-                {
-                    if (deviceExpression.Length > 3)
-                    {
-                        string searchString = deviceExpression.Substring(1, deviceExpression.Length - 2);
-                        if (deviceModel.Contains(searchString))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (deviceModel.EndsWith(deviceExpression.Substring(1)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (deviceExpression.EndsWith("*"))
-            {
-                if (deviceModel.StartsWith(deviceExpression.Substring(0, deviceExpression.Length - 1)))
-                {
-                    return true;
-                }
-            }
-            else if (deviceModel == deviceExpression)
+            if (MatchesSingleExpression(deviceModel, deviceExpression))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // Evaluates one trimmed, lower case expression. A * is only a wildcard at the start or the end
+    private static bool MatchesSingleExpression(string deviceModel, string deviceExpression)
+    {
+        bool leadingWildcard = deviceExpression.StartsWith("*");
+        bool trailingWildcard = deviceExpression.EndsWith("*");
+
+        if (leadingWildcard && trailingWildcard)
+        {
+            // A lone character between two wildcards never matches
+            return deviceExpression.Length > 3
+                && deviceModel.Contains(deviceExpression.Substring(1, deviceExpression.Length - 2));
+        }
+
+        if (leadingWildcard)
+        {
+            return deviceModel.EndsWith(deviceExpression.Substring(1));
+        }
+
+        if (trailingWildcard)
+        {
+            return deviceModel.StartsWith(deviceExpression.Substring(0, deviceExpression.Length - 1));
+        }
+
+        return deviceModel == deviceExpression;
     }
 
     public static int GetMaxTextureSize() {
